When more than one override condition holds, a block shows a different override animation from the one the rest of the view treats as active. A block that is both hard and unstable should count as hard, but its skeleton ends up playing the unstable animation. Every colour refresh also restarts the liquid container's looping animation from its first frame. A block that is disabled while an override holds, and is later enabled again, stays invisible. Overrides should follow one priority everywhere, should keep running undisturbed, and should reappear when the block comes back.

The view keeps a priority-ordered array of override animations: hard, then unstable, then liquid container. The comment in Awake says the array order sets priority, so a block that is both hard and unstable counts as hard. EnabledChanged follows that rule. It takes `_overrideAnimations.FirstOrDefault(anim => anim.Condition())` and uses that entry's disable animation.

RefreshOverrides does not follow it. When any condition holds, it walks the whole array and calls `SetAnimation(0, …)` for every entry whose condition is true. Each call replaces the previous entry on track 0, so the last matching entry ends up current. Its own summary admits that "the last one set ends up current". Take a block whose Type is Unstable and whose BlockExtension is a HardBlockExtension. HardBlockAnimation is set first and UnstableBlockAnimation replaces it immediately. The skeleton shows the unstable animation even though EnabledChanged, and the Awake comment, treat the block as hard. The liquid condition depends only on the extension type, and a block has one extension, so it cannot combine with hard. The hard and unstable pair is the case that goes wrong today.

The second problem is restarting. RefreshOverrides calls SetAnimation unconditionally, and it runs often. RefreshColor calls it, and RefreshColor runs on every TypeChanged, on every enable without an override, and in ExtensionChanged. ExtensionChanged also calls RefreshOverrides directly just before RefreshColor, so an extension change sets the override twice in a row. For the liquid container the override loops. Each of these refreshes throws the loop back to frame 0, and a type change on a liquid block while it sits in the grid shows as a visible jump.

The third problem is in EnabledChanged. With an override active, the enable branch does nothing, on the assumption that RefreshOverrides has already put the override on the track. The disable branch, though, hides the skeleton GameObject: at once for hard and unstable, and after the spill for the liquid container. Nothing in the override path ever turns the skeleton back on. The only `SetActive(true)` sits in the non-override enable branch. A liquid container that spills and is then enabled again keeps its GameObject inactive and stays invisible. Whether hard blocks can be disabled at all is less clear, since ToggleAttempted shakes them instead, but the path is the same. The spill's Complete handler also hides the skeleton without checking that the spill is still the current entry. The pop handler a few lines below guards against exactly that. If the block is re-enabled while the spill is still playing, a late Complete could hide a skeleton that should be visible.

I want one notion of "the active override", used everywhere. I'll add a small private helper that returns the first override whose condition holds, or null. AnimationOverridden becomes a null check on it. EnabledChanged uses it in place of its inline FirstOrDefault, and RefreshOverrides uses it too. That puts the priority rule in one place and makes the Awake comment true for the animation that is actually shown.

RefreshOverrides then plays only the active override. Before setting it, it looks at the current entry on track 0. If that entry already has the same animation name, and is either looping or not yet complete, it returns and leaves the track alone. A running liquid loop therefore survives any number of refreshes, and so does a hard or unstable animation that is still playing. A non-looping override that has already finished is played again, as it is today. That keeps the current behaviour of a type or extension change replaying the hard or unstable animation, which is probably intended as a cue. `TrackEntry.IsComplete` is already used in PlayIdle, and `Loop` is a plain property on the entry, so nothing new is needed. The branch for when no override holds stays as it is. If the current animation's name matches any override, it jumps 1000 seconds into DropAnimation.

I considered keeping RefreshOverrides as it is and reversing the array so the last-set entry carries the highest priority. That would break EnabledChanged's FirstOrDefault and the Awake comment, and it keeps the repeated restarts, so one lookup helper is the better fix. I also considered tracking the currently applied override in a field. The track itself already records what is playing, and reading `GetCurrent(0)` avoids a second piece of state that could drift, for example after Destroyed replaces the track with a wipe.

In EnabledChanged, enabling with an active override now calls `SetActive(true)` on the skeleton and then RefreshColor. RefreshColor refreshes the overrides, so after a spill the current entry carries the spill's name, not the loop's, and the liquid loop is set again. After an instant hide, the override that was still current is kept as is, or replayed if it has finished. RefreshColor also covers the colour, which the override enable path never refreshed. For the disable with a spill, the Complete handler gets the same "still current" guard as the pop handler. I'll restructure the nested `if (!e)` into `if (e) … else if (has disable animation) … else …`. The three outcomes then read side by side, and the disable outcomes are unchanged.

Start calls ExtensionChanged and then EnabledChanged(Block.Enabled). For an enabled liquid block, ExtensionChanged sets the loop. EnabledChanged then activates the skeleton, which is harmless, and refreshes. The new check sees the loop already current and skips it, and the 5000-second update runs as before. For a block without overrides, nothing in that path changes.

Destroyed sets `Block.Enabled = false` while `_destroyed` is raised. For a liquid container the override still holds, so the spill starts and the wipe replaces it straight away. With the guard, a Complete from the replaced spill can no longer hide the skeleton in the middle of the wipe. A destroyed hard block is excluded by its condition, as before.

ExtensionChanged no longer needs its own RefreshOverrides call, because RefreshColor refreshes the overrides first. I'll drop the direct call and reword the comment. The comments on the `_overrideAnimations` field, on Awake, on EnabledChanged and on RefreshOverrides all describe the old split behaviour, so each gets corrected.

Here is a worked example. Take an unstable block with a hard extension. Today, ExtensionChanged leaves UnstableBlockAnimation current, while EnabledChanged picks the hard entry for disabling. After the change, HardBlockAnimation is current and stays the choice everywhere. Second, take a liquid container 3 seconds into its loop whose type changes. Today the track restarts at time 0. After the change it keeps playing from 3 seconds. Third, take a liquid container disabled, then enabled after the spill. Today its GameObject stays inactive. After the change it is active and looping again.

A test should pin down these cases. A hard and unstable block shows HardBlockAnimation on track 0. Repeated RefreshColor calls, through type changes, leave the same looping TrackEntry instance in place. Disabling and re-enabling a liquid container leaves the skeleton active with LiquidContainerBlockAnimation current. Re-enabling during the spill does not get hidden by the spill's Complete. A hard block that loses its extension still falls back to the end of DropAnimation.

@@ -129,7 +129,8 @@
         private TextMeshPro _textMesh;
         private Sequence _textSequence;
         /// <summary>
-        /// Kept in priority order. EnabledChanged uses the first entry whose condition holds.
+        /// Kept in priority order. EnabledChanged and RefreshOverrides both use only the first
+        /// entry whose condition holds.
         /// </summary>
         private OverrideAnimation[] _overrideAnimations;
         private ICollection<IDisposable> _destroyDisposables;
@@ -151,7 +152,8 @@
             // Passing true includes inactive children, so the durability text is found even while
             // it is hidden.
             _textMesh = GetComponentInChildren<TextMeshPro>(true);
-            // Array order sets priority, so a block that is both hard and unstable counts as hard.
+            // Array order sets priority, so a block that is both hard and unstable counts as hard,
+            // both for the animation shown and for disabling.
             // The hard condition excludes the Destroyed type, so a destroyed hard block falls back
             // to normal animations. Only the liquid container loops, and only it has a disable
             // animation (the spill).
@@ -177,19 +179,25 @@
             base.EnabledChanged(e);
             // Completing the shake snaps the skeleton to its origin before a new animation starts.
             _shakeTween.Kill(true);
-            var overrideAnim = _overrideAnimations.FirstOrDefault(anim => anim.Condition());
-            // With an override active, enabling changes nothing here because RefreshOverrides has
-            // already set the override animation. Disabling plays the disable animation before
-            // hiding the skeleton, or hides it at once when there is none.
+            var overrideAnim = GetActiveOverride();
+            // With an override active, enabling shows the skeleton again, since an earlier disable
+            // may have hidden it, and RefreshColor puts the override animation back on the track.
+            // Disabling plays the disable animation before hiding the skeleton, or hides it at
+            // once when there is none.
             if (overrideAnim != null) {
-                if (!e) {
-                    if (!string.IsNullOrEmpty(overrideAnim.DisableAnimation)) {
-                        _skeletonAnimation.AnimationState.SetAnimation(0, overrideAnim.DisableAnimation, false).Complete += _ => {
+                if (e) {
+                    _skeletonAnimation.gameObject.SetActive(true);
+                    RefreshColor();
+                } else if (!string.IsNullOrEmpty(overrideAnim.DisableAnimation)) {
+                    // As with the pop, the skeleton is hidden only if the disable animation is
+                    // still current, so a re-enable during it is not undone.
+                    _skeletonAnimation.AnimationState.SetAnimation(0, overrideAnim.DisableAnimation, false).Complete += entry => {
+                        if (_skeletonAnimation.AnimationState.GetCurrent(0) == entry) {
                             _skeletonAnimation.gameObject.SetActive(false);
-                        };
-                    } else {
-                        _skeletonAnimation.gameObject.SetActive(false);
-                    }
+                        }
+                    };
+                } else {
+                    _skeletonAnimation.gameObject.SetActive(false);
                 }
             } else if (e) {
                 RefreshColor();
@@ -574,9 +582,8 @@
                 RefreshDurability(hardBlockExtension.Durability.Value);
             }
             
-            // A new extension can turn the hard or liquid override on or off. RefreshColor then
-            // handles the ad-block colour.
-            RefreshOverrides();
+            // A new extension can turn the hard or liquid override on or off. RefreshColor
+            // refreshes the overrides and then handles the ad-block colour.
             RefreshColor();
         }
 
@@ -593,29 +600,36 @@
                 })).Append(_textMesh.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce));
         }
 
+        /// <summary>
+        /// The first override in priority order whose condition holds, or null when none does.
+        /// </summary>
+        private OverrideAnimation GetActiveOverride() {
+            return _overrideAnimations.FirstOrDefault(anim => anim.Condition());
+        }
+
         private bool AnimationOverridden() {
-            return _overrideAnimations.Any(anim => anim.Condition());
-        }
-
-        /// <summary>
-        /// Every override whose condition holds is set on track 0 in array order, so when several
-        /// hold, the last one set ends up current. When none holds but the track still shows an
-        /// override animation, the block leaves the override by jumping 1000 seconds into
-        /// DropAnimation, to its end.
+            return GetActiveOverride() != null;
+        }
+
+        /// <summary>
+        /// Only the first override whose condition holds is played, the same one EnabledChanged
+        /// uses, so a block that is both hard and unstable shows the hard animation. It is not
+        /// restarted when it is already on track 0 and is either looping or still running, so
+        /// repeated refreshes from type, extension and enable changes leave a looping override
+        /// undisturbed. When none holds but the track still shows an override animation, the
+        /// block leaves the override by jumping 1000 seconds into DropAnimation, to its end.
         /// </summary>
         private void RefreshOverrides() {
-            if (AnimationOverridden()) {
-                foreach (var overrideAnim in _overrideAnimations) {
-                    if (overrideAnim.Condition()) {
-                        _skeletonAnimation.AnimationState.SetAnimation(0, overrideAnim.AnimationName, overrideAnim.Loop);
-                    }
+            var active = GetActiveOverride();
+            var current = _skeletonAnimation.AnimationState.GetCurrent(0);
+            if (active != null) {
+                if (current != null && current.Animation.Name == active.AnimationName && (current.Loop || !current.IsComplete)) {
+                    return;
                 }
-            } else {
-                var current = _skeletonAnimation.AnimationState.GetCurrent(0);
-                if (current != null && _overrideAnimations.Any(anim => anim.AnimationName == current.Animation.Name)) {
-                    _skeletonAnimation.AnimationState.SetAnimation(0, DropAnimation, false);
-                    _skeletonAnimation.Update(1000f);
-                }
+                _skeletonAnimation.AnimationState.SetAnimation(0, active.AnimationName, active.Loop);
+            } else if (current != null && _overrideAnimations.Any(anim => anim.AnimationName == current.Animation.Name)) {
+                _skeletonAnimation.AnimationState.SetAnimation(0, DropAnimation, false);
+                _skeletonAnimation.Update(1000f);
             }
         }
 
